When an FDT wrapper call fails, callers only get false, null or an empty string. The error text is kept in one private field that no caller can read. That field is also shared across threads, so a scan on one thread can overwrite or clear the result another thread needs. Callers need a way to ask why the last call on their own thread failed. When an untyped channel or DTM lacks the scan or hardware-identification interface, the text should name the missing interface instead of a runtime cast message.

Every wrapper in this class follows the same pattern. It traces entry, calls the DTM or channel interface inside a try block and clears m_LastError on success. In the catch block it builds a message beginning with "Error in", shows it through PWDebug.ShowData and returns a neutral value. That value is false for the boolean calls. It is null for GetChannels, Item and GetChannelPath, and an empty string for GetParameters and SetChildrenAddresses. The message is kept only in m_LastError, which is private, so no caller can read it.

The comments already show that the neutral values are ambiguous. In GetParameters, an empty string can mean a failure or a device with no parameters. The comment there says that only m_LastError tells the two apart, but no caller can see that field. In GetChannels, null can come from an exception or from the DTM itself returning null. A caller such as the scan list control gets the collection and passes it straight into Item. It has no way to know whether a device has no channels or whether the call threw.

The class summary and the field comment describe the second weakness. m_LastError is one static field shared by all calls and all threads, and every successful call resets it. Scan requests and DTM callbacks probably do not all run on the UI thread. Suppose thread A gets null from GetChannels. Before A can ask why, thread B completes an Item call and clears the field. A would then see an empty message and conclude the DTM simply has no channels. Exposing the shared field as it stands would give callers an unreliable answer.

I therefore make the field per thread with [ThreadStatic] and expose it read-only. Each thread sees the result of its own most recent wrapper call, and this works unchanged with the existing assignments in every wrapper. Whether a call records an error or clears it, the write goes to the calling thread's slot without any further change. The alternative is a lock around each call plus a read. That would serialise calls into DTMs that may block for a long time during scans, and a caller would still have to read inside the same lock to get a coherent answer. A thread-static field fits the pattern "call, then immediately look at why", which is how these results are used.

One detail needs care. A [ThreadStatic] field runs its initializer only on the thread that first touches the class, so on every other thread it starts as null. I drop the initializer, because it would be misleading. The public LastError property maps null to "". The documented contract stays "empty means the last call succeeded or nothing has been called yet" on every thread. HasLastError reports whether the text is non-empty. Every failure message begins with "Error in", so a failure can never count as success. ClearLastError lets a caller reset the state before a sequence of calls and then tell whether any of them failed. This matters for the wrappers whose neutral value is ambiguous.

The third part concerns the three wrappers that take an untyped object: CancelAction and ScanRequest on an IFdtChannelScan channel, and ScanHardwareRequest on an IDtmHardwareIdentification DTM. Today each casts directly. If the object does not implement the interface, the cast throws InvalidCastException and the catch block records the runtime's cast message. A channel that lacks FDT 1.2.1 scan support is a normal situation, not a fault. Once callers can read the error, "this channel does not support scanning" should be distinguishable from "the DTM rejected the request". I use an as conversion instead. On a COM runtime callable wrapper this queries for the interface without throwing. If the result is null, no call is made. The wrapper records a message of the form "Error in IFdtChannelScan->ScanRequest(channel does not support IFdtChannelScan)", shows it through the same ShowData call and returns false. Otherwise it calls the interface and clears the error as before.

The return values do not change. Every path that returned false still returns false, and the trace-out line still prints the result. Exceptions thrown by the DTM during a supported call are still caught by the existing catch block, with the same message format. The only observable difference for an unsupported interface is the message text in LastError and in the debug output. A null channel or DTM now also lands in the "does not support" branch. Before, the cast of null succeeded and the method call failed with a NullReferenceException message. Both paths return false, and the new text arguably says more.

Here is a concrete case. ScanRequest is called with a channel object that implements IFdtChannel but not IFdtChannelScan. At present the direct cast throws, m_LastError holds "Error in IFdtChannelScan->ScanRequest(" followed by the runtime's cast text and ")", and the method returns false. No caller can read that text. With the new code the method still returns false. LastError on the calling thread reads "Error in IFdtChannelScan->ScanRequest(channel does not support IFdtChannelScan)", and HasLastError is true.

A second case is GetParameters on a DTM that answers null. The existing ?? "" turns that into an empty string, and m_LastError is cleared. Afterwards LastError is "" and HasLastError is false, so the caller knows there is nothing to read rather than a failure. If the DTM throws instead, the result is the same empty string. LastError then starts with "Error in IDtmParameter->GetParameters(" and HasLastError is true. That is the distinction the comment promised.

I also update the comments that the change makes false. The class summary no longer calls the field shared by all threads. The GetParameters comment points to LastError instead of the private field and stresses reading it on the same thread. The comments above the three casts describe the interface check instead of a caught invalid cast. In GetChannels I add that LastError separates the two causes of null. The remaining wrappers already write to m_LastError in the same way, and their behaviour is unaffected.

The uses elsewhere in the program keep compiling and keep getting the same values. clsPWDO and the scan list control call GetChannels, Item, GetChannelPath and both ScanRequest overloads. Every one of those signatures and every returned value stays as it is. Nothing public is renamed, and the new members are purely additive. No stored format or protocol is involved, because the error text only ever went to the debug output.

A test should pin down several things. Calling ScanRequest, CancelAction and ScanHardwareRequest with a plain object that implements neither interface returns false and yields the specific "does not support" message. A stub that implements the interface and returns true makes the call return true and leaves LastError empty. A stub that throws still yields the "Error in ...(message)" form. ClearLastError followed by a successful call leaves HasLastError false.

A threading test matters just as much. Record an error on one thread, then read LastError on a freshly started thread. The new thread must see "", not null and not the other thread's message, and the first thread must still see its own message afterwards. PWDebug is probably needed at runtime for these calls, so the tests may have to run where its tracing is harmless.

One limit is worth stating. The per-thread state only helps callers that read LastError on the same thread, right after the wrapper call. A caller that marshals the result to another thread must take the text with it. The new property comments say this, so nobody expects the UI thread to see an error raised on a worker.

@@ -7,16 +7,48 @@
 {
     /// <summary>
     /// Thin wrappers around FDT interface calls. Each one traces entry and exit, turns exceptions
-    /// into a neutral return value, and records the message in a shared static field.
+    /// into a neutral return value, and records the message in a per-thread error field that
+    /// callers read through LastError.
     /// </summary>
     public class modFdtCall
     {
         #region Attributer
         /// <summary>
-        /// One field shared by all calls and threads. It is cleared after each successful call, so
-        /// it reflects only the most recent wrapper call.
-        /// </summary>
-        private static string m_LastError = "";
+        /// Error text of the most recent wrapper call on the current thread. Each thread has its
+        /// own copy, so a call on one thread cannot overwrite or clear the result another thread
+        /// is about to read. It is cleared after each successful call. Being thread-static, it
+        /// starts as null on every thread; LastError maps that to an empty string.
+        /// </summary>
+        [ThreadStatic]
+        private static string m_LastError;
+        #endregion
+        #region LastError
+
+        /// <summary>
+        /// Fehlertext des letzten Wrapper-Aufrufs im aktuellen Thread, oder ein leerer String,
+        /// wenn dieser Aufruf erfolgreich war oder im Thread noch kein Aufruf stattgefunden hat.
+        /// Muss im selben Thread direkt nach dem Aufruf gelesen werden.
+        /// </summary>
+        public static string LastError
+        {
+            get { return m_LastError ?? ""; }
+        }
+
+        /// <summary>
+        /// True, wenn der letzte Wrapper-Aufruf im aktuellen Thread fehlgeschlagen ist.
+        /// </summary>
+        public static bool HasLastError
+        {
+            get { return !string.IsNullOrEmpty(m_LastError); }
+        }
+
+        /// <summary>
+        /// Setzt den Fehlerzustand des aktuellen Threads zurück, z.B. vor einer Folge von Aufrufen.
+        /// </summary>
+        public static void ClearLastError()
+        {
+            m_LastError = "";
+        }
         #endregion
         #region CancelAction - IFdtChannelScan
 
@@ -40,10 +72,20 @@
 
             try
             {
-                // The untyped channel must implement IFdtChannelScan; if it does not, the invalid
-                // cast is caught and reported as false.
-                retval = ((Jigfdt.Fdt100.IFdtChannelScan)channel).CancelAction(invokeid);
-                m_LastError = "";
+                // The untyped channel must implement IFdtChannelScan. If it does not, no call is
+                // made, false is returned and LastError names the missing interface.
+                Jigfdt.Fdt100.IFdtChannelScan scan = channel as Jigfdt.Fdt100.IFdtChannelScan;
+                if (scan == null)
+                {
+                    m_LastError = "Error in IFdtChannelScan->CancelAction(channel does not support IFdtChannelScan)";
+                    PWDebug.ShowData(null, node, 1, m_LastError);
+                    retval = false;
+                }
+                else
+                {
+                    retval = scan.CancelAction(invokeid);
+                    m_LastError = "";
+                }
             }
             catch (Exception ex)
             {
@@ -73,10 +115,20 @@
 
             try
             {
-                // The untyped channel must implement IFdtChannelScan. A failed cast ends up as
-                // false with the error recorded.
-                retval = ((Jigfdt.Fdt100.IFdtChannelScan)channel).ScanRequest(invokeid, request);
-                m_LastError = "";
+                // The untyped channel must implement IFdtChannelScan. If it does not, no call is
+                // made, false is returned and LastError names the missing interface.
+                Jigfdt.Fdt100.IFdtChannelScan scan = channel as Jigfdt.Fdt100.IFdtChannelScan;
+                if (scan == null)
+                {
+                    m_LastError = "Error in IFdtChannelScan->ScanRequest(channel does not support IFdtChannelScan)";
+                    PWDebug.ShowData(null, node, 1, m_LastError);
+                    retval = false;
+                }
+                else
+                {
+                    retval = scan.ScanRequest(invokeid, request);
+                    m_LastError = "";
+                }
             }
             catch (Exception ex)
             {
@@ -106,10 +158,20 @@
 
             try
             {
-                // The untyped dtm must implement IDtmHardwareIdentification, otherwise the call
-                // returns false.
-                retval = ((Jigfdt.Fdt100.IDtmHardwareIdentification)dtm).ScanHardwareRequest(invokeid, request);
-                m_LastError = "";
+                // The untyped dtm must implement IDtmHardwareIdentification. If it does not, no
+                // call is made, false is returned and LastError names the missing interface.
+                Jigfdt.Fdt100.IDtmHardwareIdentification ident = dtm as Jigfdt.Fdt100.IDtmHardwareIdentification;
+                if (ident == null)
+                {
+                    m_LastError = "Error in IDtmHardwareIdentification->ScanHardwareRequest(dtm does not support IDtmHardwareIdentification)";
+                    PWDebug.ShowData(null, node, 1, m_LastError);
+                    retval = false;
+                }
+                else
+                {
+                    retval = ident.ScanHardwareRequest(invokeid, request);
+                    m_LastError = "";
+                }
             }
             catch (Exception ex)
             {
@@ -178,7 +240,7 @@
                 m_LastError = "Error in IDtmChannel->GetChannels(" + ex.Message + ")";
                 PWDebug.ShowData(null, node, 1, m_LastError);
                 // Callers must handle null, both on an exception and when the DTM itself returns
-                // null.
+                // null. LastError, read on the same thread, is empty only in the second case.
                 col = null;
             }
             if (col != null) 
@@ -327,8 +389,8 @@
             {
                 m_LastError = "Error in IDtmParameter->GetParameters(" + ex.Message + ")";
                 PWDebug.ShowData(null, node, 1, m_LastError);
-                // An empty string means either failure or no parameters. Only m_LastError tells
-                // them apart.
+                // An empty string means either failure or no parameters. Only LastError, read on
+                // the same thread right after the call, tells them apart.
                 retval = "";
             }
             PWDebug.TraceFdtOut("IDtmParameter->GetParameters RETURN: " + retval.ToString(), node);
